The source factory assumes every model's XML file is named exactly after the model, but the table is keyed by the model stored inside each file. A file whose name differs from its model is never deleted by RemoveSource, and saving that model writes a second file beside the stale one. Models differing only in case share one file on Windows. Models containing characters such as "/" or ":" cannot be saved at all. Each model should keep using the file it actually lives in, and every model should get a valid file of its own.

The factory builds its table in LoadSources by reading every "*.xml" file in the Sources folder. It keys each entry by srcDetails.SourceModel, the model stored inside the file, and the existing comment says so. Every write or delete after that ignores which file the entry came from. SerializeSourceDetails opens m_SourcesDirectory + srcDetails.SourceModel + ".xml", and RemoveSource deletes the same computed path. The table and the folder only agree when each file name happens to equal the model inside it.

Take a file named "player-old.xml" whose model is "Player". It loads under the key "Player". When TProducts removes that product, RemoveSource takes the entry out of the table and calls File.Delete on "Player.xml". That file does not exist, and File.Delete does not throw when a file is missing, so nothing on disk changes. Because the instance is only held by a weak reference, the next rebuilt factory reads "player-old.xml" again and the removed source comes back.

Saving the same model from the editor has the opposite problem. SerializeSourceDetails writes a new "Player.xml" and leaves "player-old.xml" in place. On the next load both files carry the model "Player". Hashtable.Add throws on the second one, and the empty catch skips it. Which copy survives depends on the order GetFiles returns the files, so the stale one can win.

File naming has two more problems. The model string goes straight into the path. A model such as "DVD/VCR" produces X\Sources\DVD/VCR.xml, which the file system reads as a file inside a "DVD" subfolder. That folder does not exist, so the FileStream constructor fails, and AddSource leaves a table entry without a file. A name containing ":" or "?" fails as well. Separately, the table is a case-sensitive Hashtable, so "DVD" and "dvd" are two models. On Windows they both map to the same file, so saving one silently overwrites the other, and after a reload only one remains.

The fix I want is for the factory to remember which file each model lives in. I will add a second Hashtable, m_SourceFiles, that maps model to full path. LoadSources records the file right after m_Sources.Add succeeds. A duplicate model therefore never records its file, and the first file stays the one in use, which matches what the table already holds. SerializeSourceDetails and RemoveSource both resolve the path through one private helper, GetSourceFile. It returns the recorded file if there is one. Otherwise it builds a name from the model.

I considered two alternatives. One is renaming files on disk to match their model during load. That silently changes user data, and renaming can collide with another file. The other is to keep computing the name and only sanitise it, but that does nothing for the "player-old.xml" case. Recording the actual path handles both problems, and it changes nothing for the normal case where the file is already named after its model. In that case GetSourceFile returns exactly the path the old code built.

To build a name for a model that has no file yet, MakeFileName replaces control characters and each of \ / : * ? " < > | with an underscore. I spell the list out instead of asking Path for it, so the code stays within the old collection-era APIs the rest of the class uses. A null model becomes an empty string. The old concatenation also treated null that way, producing ".xml". Models with only ordinary characters keep their old file name, so existing folders load and save exactly as before. With the new helper, "DVD/VCR" gets "DVD_VCR.xml" instead of a DirectoryNotFoundException.

Collisions are handled in GetSourceFile. If the candidate path is already recorded for another model, it tries "name (2).xml", then "name (3).xml", and so on. IsFileInUse compares paths with string.Compare ignoring case, because the folder sits on a file system that ignores case. With "DVD" already saved as "DVD.xml", saving "dvd" now produces "dvd (2).xml" instead of overwriting the first model. "DVD/VCR" and "DVD:VCR" both sanitise to "DVD_VCR", and the second one gets "DVD_VCR (2).xml". The comparison only works if the recorded paths share the same directory prefix. That holds for names built from m_SourcesDirectory, and probably also for the paths GetFiles returns, since it is given that same directory string.

SerializeSourceDetails records the path after the using block finishes, for any non-null model, whether or not the table holds it. Editors probably call it directly on details that are not yet registered. Recording those files too means a later model cannot take the same name, and a later AddSource of that model reuses the file already written. The overload that takes a stream still decides alone whether the table entry is refreshed, so the comment about AddSource adding first stays true. If serialization throws, nothing is recorded, and the exception reaches the caller as before.

RemoveSource resolves the file before dropping the mapping, then removes both the table entry and the mapping, and deletes the resolved file. Its comment needs rewording, because the path no longer necessarily equals model + ".xml". The path is whatever the model was loaded from or saved to. The header comment also needs to describe how files are chosen. Public signatures, return values and exceptions stay the same, so the GUI forms, TProducts and the tests keep compiling. They only see a difference in the cases that were broken.

Some edge cases remain. A leftover file with a duplicate model is still left on disk after RemoveSource deletes the first file, so it can come back on a later load. I leave that alone because deleting files the user may have put there is a bigger decision than this change. A corrupt file that failed to load is not recorded, so a new model whose name matches it will overwrite it, as the old code did. IsFileInUse walks the mapping for each candidate name until it finds a match, so it walks all of it for a name that is free. That only happens for a model without a file, and the source list is small, so the cost does not matter.

Tests should cover the cases above. A file named differently from its model should be deleted by RemoveSource and should not return when a new instance loads. Saving such a model should rewrite that same file rather than add a new one. A model containing "/" should save and reload under the same model. Two models differing only in case should end up in separate files, and both should survive a reload. A plain model such as "DVD" should still be written to "DVD.xml", so existing folders keep working unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps an in-memory table of source details keyed by model name, filled from XML files in a
- * Sources folder under the data store path and kept in step with that folder. AddSource and
- * SerializeSourceDetails write a model's file, and RemoveSource deletes it. Lookups match a
+ * Sources folder under the data store path and kept in step with that folder. Each model
+ * remembers the file it was loaded from or last written to; AddSource and SerializeSourceDetails
+ * write that file, and RemoveSource deletes it. A model without a file gets one named after it,
+ * with characters a file name cannot hold replaced by '_' and a number added when another
+ * model's file already has that name, ignoring case. Lookups match a
  * product's name against the model keys, so a product is found only when its name equals a model.
  * The instance is held only weakly, so once it is collected the next Instance call builds a new
  * one that rereads every file.
@@ -36,8 +39,20 @@
         /// Model name to TSourceDetails; Hashtable.Add throws on a model that is already present.
         /// </summary>
         private Hashtable m_Sources;
+
+        /// <summary>
+        /// Model name to the full path of the file that holds it. A file's name need not match
+        /// the model inside it, so writes and deletes go to the recorded file rather than to a
+        /// name rebuilt from the model.
+        /// </summary>
+        private Hashtable m_SourceFiles;
         private string m_SourcesDirectory = "";
 
+        /// <summary>
+        /// Characters that may not appear in a source file name.
+        /// </summary>
+        private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
         static public TSourceFactory Instance
         {
             get
@@ -54,6 +69,7 @@
         private TSourceFactory()
         {
             m_Sources = new Hashtable();
+            m_SourceFiles = new Hashtable();
             string dataDir = TDataStore.Instance.FullPath;
             // FullPath is joined without a separator, so it must end with one: a FullPath of X\
             // gives X\Sources\.
@@ -78,6 +94,9 @@
                         TSourceDetails srcDetails = DeserializeSourceDetails(srcStream);
                         // The key comes from the model inside the file, not the file name.
                         m_Sources.Add(srcDetails.SourceModel, srcDetails);
+                        // Only reached when Add succeeds, so for a duplicate model the first
+                        // file stays the one that is written and deleted.
+                        m_SourceFiles[srcDetails.SourceModel] = file;
                     }
                 }
                 catch
@@ -98,10 +117,12 @@
         {
             if(m_Sources.ContainsKey(model))
             {
+                // The file is the one the model was loaded from or last written to, which is the
+                // one SerializeSourceDetails writes; File.Delete does not throw if it is absent.
+                string file = GetSourceFile(model);
                 m_Sources.Remove(model);
-                // The path matches the one SerializeSourceDetails writes, and File.Delete does not
-                // throw if the file is absent.
-                File.Delete(m_SourcesDirectory + model + ".xml");
+                m_SourceFiles.Remove(model);
+                File.Delete(file);
             }
         }
 
@@ -248,12 +269,84 @@
                 throw new ArgumentNullException("srcDetails", "Cannot serialize without source details");
             }
 
+            string file = GetSourceFile(srcDetails.SourceModel);
+
             // FileMode.Create truncates an existing file for the model, and the using block closes
             // the stream even if serialization throws.
-            using(Stream stream = new FileStream(m_SourcesDirectory + srcDetails.SourceModel + ".xml", FileMode.Create, FileAccess.Write))
+            using(Stream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
             {
                 SerializeSourceDetails(srcDetails, stream);
             }
+
+            // The file is remembered even for a model the table does not hold yet, so no other
+            // model takes its name and a later AddSource rewrites the same file.
+            if(srcDetails.SourceModel != null)
+            {
+                m_SourceFiles[srcDetails.SourceModel] = file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the file that holds a model: the file it was loaded from or
+        /// last written to, or else a new name built from the model that no other model's file
+        /// already uses.
+        /// </summary>
+        /// <param name="model">The source model</param>
+        /// <returns>The full path of the model's xml file</returns>
+        private string GetSourceFile(string model)
+        {
+            if(model != null && m_SourceFiles.ContainsKey(model))
+            {
+                return (string)m_SourceFiles[model];
+            }
+
+            string baseName = MakeFileName(model);
+            string file = m_SourcesDirectory + baseName + ".xml";
+            int suffix = 2;
+
+            while(IsFileInUse(file))
+            {
+                file = m_SourcesDirectory + baseName + " (" + suffix + ").xml";
+                suffix++;
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Checks whether a file is already recorded for a model. File names are compared
+        /// without case, because the folder is on a file system that ignores case.
+        /// </summary>
+        private bool IsFileInUse(string file)
+        {
+            foreach(string existingFile in m_SourceFiles.Values)
+            {
+                if(string.Compare(existingFile, file, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a file name from a model, replacing every character a file name cannot hold
+        /// with '_'. Names made only of valid characters are returned unchanged.
+        /// </summary>
+        private string MakeFileName(string model)
+        {
+            char[] chars = (model == null ? "" : model).ToCharArray();
+
+            for(int i = 0; i < chars.Length; i++)
+            {
+                if(char.IsControl(chars[i]) || InvalidFileNameChars.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
